The printed list of distinte does not say which state it was filtered by, nor which bank, so two printouts with different contents can carry the same header. It can also mislead: when both a bank and a cash account are chosen, the records follow the bank while the header still names the cash account.

The header should always state the distinta state in use, show the bank code when a bank is chosen, and name the cash account only when it really drives the selection. Which records are listed must not change.

The header and the record selection of this report read the same entity but reach different conclusions about it. The selection looks at BancheDitta, ContoCassa and StatoDistinta; the header looks at ContoCassa alone out of those three. The summary above GetHeaderSelection even says that no line is written for the state or the bank. For a list that gets printed or mailed, that is a real gap, because the header is the only thing that tells a reader what the list covers.

The missing state matters most. StatoDistinta always ends up as a condition, since the switch has a default branch, so every run of the report is narrowed by state in some way. A list of only provisional distinte and a list of only definitive ones differ in content, yet nothing in the header tells them apart. The same holds for the bank: choosing one adds UsaContoCassa equal to false, and the header stays silent.

The cash account is worse than silent. In the selection the bank comes first, and the cash account is considered only in the else branch. In the header the Conto Cassa line depends only on ContoCassa not being blank. With both filled in, the records are those with UsaContoCassa false, while the header announces a cash account that has no part in that condition. That is a wrong statement on paper, so I count it as part of the same problem.

A concrete case: BancheDitta is 7, ContoCassa is "CASSA1" and StatoDistinta is 1. Today the header gets "Conto Cassa CASSA1" and nothing about the bank or the state, while the conditions are UsaContoCassa false and StatoDistinta in 1. With the new lines the header gets "Banca Ditta: 7" and "Stato Distinte: Contabilizzate Definitive", the cash account line is gone, and the two conditions are exactly what they were.

A second case covers the fallback. BancheDitta is 0, ContoCassa is blank and StatoDistinta is 3, a number no single-state case carries. Today the selection falls to the default branch and takes 0, 1, 2, 4 and 5, with no bank, cash or state line in the header. Afterwards the selection takes the same five numbers, and the header adds "Stato Distinte: Numerate e Contabilizzate". There is still no bank or cash line, which is right because no such condition is added.

The quick way would be to add a second switch in the header that turns the state into text, and to copy the bank test there. I do not want that. The fault with the cash account exists precisely because the two methods each decide for themselves, and a second switch would invite the same drift for the state. I prefer that each decision is made once and that both methods ask for it. So the bank and cash tests become two small private properties, FiltraBanca and FiltraContoCassa, the second already including the precedence of the first.

For the state I use one table, DescrizioniStato, from each state that can be chosen alone to its text. If the chosen state is in the table, the filter takes that state and the header takes its text. If it is not, the filter takes every key and the header says "Numerate e Contabilizzate". The table therefore answers both questions, and a state added to it later is picked up by the selection and the header together.

This also lets the long switch go. Its five single-state cases differ only in the number they pass, and its combined case and its default build the same five-element array twice. The single cases use literal numbers where the combined one casts the enum members, but the comments beside the cases give 0, 1, 2, 4 and 5 for those same members, so casting the chosen state yields the same value. The combined state needs no entry of its own, since being absent from the table already leads to all five.

I choose a SortedDictionary rather than a plain Dictionary for a modest reason. The five values should reach the In operator in a fixed order, and a plain Dictionary promises none for its keys. Sorted by enum value they come out as 0, 1, 2, 4, 5, which is the order written today. An In condition should not care, but keeping the generated parameter identical makes the claim that records do not change easy to check. Turning the keys into an Int32 array takes System.Linq, so that import comes in, and the parameter still receives an Int32 array as it does now.

For the texts I follow the vocabulary already in the comments: "Numerate" sits above the Nuova case and "Numerate e Contabilizzate" above the combined one. The other four are plain plurals of the enum names. The bank line shows the value held in BancheDitta, not a bank name. A name would need a lookup, and nothing in these lines offers one; the code is enough to tell two printouts apart. I convert it with ToString, because the neighbouring header lines all hand TextItem a string.

The state line is written unconditionally, unlike the others. The other header lines are skipped when their field is empty because then they restrict nothing. The state always restricts something: even the fallback names five states, and a distinta in any other state is left out. Leaving the line off in the fallback would suggest that every state is included. I carry that remark about the five states over to the new method, where the rule now lives.

Every header therefore grows by one line, and by a second when a bank is chosen without a cash account. With both set, the bank line takes the place of the cash one. Whether the printed layout has room for the extra line is probably fine, since the header is a list of variable length, but it is worth a look on a real print. The summary on GetHeaderSelection and the opening comment of the file both describe the old header, so they have to be brought in line.

A test should pin both sides for the same entity. For each of the five single states it should check the one-element array and the matching text; for the combined state and for an unmatched number, the five values and "Numerate e Contabilizzate". For the bank and cash account, the four combinations of set and unset are enough, with the case where both are set being the important one: bank line present, Conto Cassa line absent, UsaContoCassa false. A whitespace-only ContoCassa with no bank should give neither a line nor a condition.

@@ -1,11 +1,13 @@
 /*
  * Builds the list report of distinte over COGDistinte. The header shows the number range, the date
- * range and the cash account, and the record filters act on UsaContoCassa, StatoDistinta and
+ * range, the bank or the cash account, and the state, and the record filters act on UsaContoCassa,
+ * StatoDistinta and
  * NumeroDistinta. Read and GetLocations are inherited unchanged. The number filter is a list of
  * codes that UtilityGestionaleDataLayer.CodBetween computes from the two range bounds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -19,10 +21,28 @@
 
 		protected ElencoDistinteEntity Entity { get { return this.mEntity as ElencoDistinteEntity; } }
 
+		// The states that can be chosen alone, with their header text. Any other choice selects all of them.
+		private static readonly SortedDictionary<Pellarex.Enum.TipoStatoDistinteIncassiPagamenti, String> DescrizioniStato =
+			new SortedDictionary<Pellarex.Enum.TipoStatoDistinteIncassiPagamenti, String>
+			{
+				{ Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.Nuova, "Numerate" }, // 0
+				{ Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataDefinitiva, "Contabilizzate Definitive" }, // 1
+				{ Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataProvvisoria, "Contabilizzate Provvisorie" }, // 2
+				{ Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataParziale, "Contabilizzate Parziali" }, // 4
+				{ Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataTotaleMista, "Contabilizzate Totali Miste" }, // 5
+			};
+
+		//Passato un valore diverso da quello neutro
+		private Boolean FiltraBanca { get { return this.Entity.BancheDitta != 0; } }
+
+		private Boolean FiltraContoCassa { get { return !this.FiltraBanca && !String.IsNullOrWhiteSpace(this.Entity.ContoCassa); } }
+
+		private Pellarex.Enum.TipoStatoDistinteIncassiPagamenti StatoSelezionato { get { return (Pellarex.Enum.TipoStatoDistinteIncassiPagamenti)this.Entity.StatoDistinta; } }
+
 		/// <summary>
 		/// Each bound gets its own line, so an open-ended range shows only the side that is set,
-		/// and whitespace-only numbers count as empty. No line is written for the state or the
-		/// bank.
+		/// and whitespace-only numbers count as empty. The bank hides the cash account, as it does
+		/// in the record filters, and the state line is always written.
 		/// </summary>
 		protected override List<TextItem> GetHeaderSelection()
 		{
@@ -41,8 +61,12 @@
 			if (!this.Entity.DataDistintaA.IsNullDate())
 				list.Add(new TextItem("Alla Data Distinta: {0}", -1, this.Entity.DataDistintaA.ToString(format)));
 
-			if (!String.IsNullOrWhiteSpace(this.Entity.ContoCassa))
+			if (this.FiltraBanca)
+				list.Add(new TextItem("Banca Ditta: {0}", -1, this.Entity.BancheDitta.ToString()));
+			else if (this.FiltraContoCassa)
 				list.Add(new TextItem("Conto Cassa {0}", -1, this.Entity.ContoCassa));
+
+			list.Add(new TextItem("Stato Distinte: {0}", -1, this.GetDescrizioneStato()));
 
 			return list;
 		}
@@ -53,61 +77,17 @@
 
 			// The bank takes precedence over the cash account: with both set only UsaContoCassa
 			// false is added, and with neither no condition is added.
-			if (this.Entity.BancheDitta != 0) //Passato un valore diverso da quello neutro
+			if (this.FiltraBanca)
 			{
 				dataParams.Add(new DataParameter("UsaContoCassa", "UsaContoCassa", "COGDistinte", DataType.Boolean, Operator.Equal, false));
 			}
-			else if (!String.IsNullOrWhiteSpace(this.Entity.ContoCassa))
+			else if (this.FiltraContoCassa)
 			{
 				dataParams.Add(new DataParameter("UsaContoCassa", "UsaContoCassa", "COGDistinte", DataType.Boolean, Operator.Equal, true));
 			}
 
 			//Stato Distinte
-			switch ((Pellarex.Enum.TipoStatoDistinteIncassiPagamenti)this.Entity.StatoDistinta)
-			{
-				//Numerate
-				case Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.Nuova: // 0
-					dataParams.Add(new DataParameter("StatoDistinta", "StatoDistinta", "COGDistinte", DataType.Int, Operator.In, new Int32[] { 0 }));
-					break;
-
-				case Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataDefinitiva: // 1
-					dataParams.Add(new DataParameter("StatoDistinta", "StatoDistinta", "COGDistinte", DataType.Int, Operator.In, new Int32[] { 1 }));
-					break;
-				case Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataProvvisoria: // 2
-					dataParams.Add(new DataParameter("StatoDistinta", "StatoDistinta", "COGDistinte", DataType.Int, Operator.In, new Int32[] { 2 }));
-					break;
-				case Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataParziale: //4
-					dataParams.Add(new DataParameter("StatoDistinta", "StatoDistinta", "COGDistinte", DataType.Int, Operator.In, new Int32[] { 4 }));
-					break;
-				case Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataTotaleMista: //5
-					dataParams.Add(new DataParameter("StatoDistinta", "StatoDistinta", "COGDistinte", DataType.Int, Operator.In, new Int32[] { 5 }));
-					break;
-				//Numerate e Contabilizzate
-				case Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.NumerataEContabilizzata: // 0 1 2 4 5
-					// Numerate e Contabilizzate and any unmatched value both select the same five
-					// states, so a StatoDistinta outside those five never appears in this report.
-					dataParams.Add(new DataParameter("StatoDistinta", "StatoDistinta", "COGDistinte", DataType.Int, Operator.In,
-						new[] { 
-							(int)Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.Nuova, 
-							(int)Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataDefinitiva,
-							(int)Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataProvvisoria,
-							(int)Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataParziale,
-							(int)Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataTotaleMista,
-						}));
-					break;
-
-				//Default
-				default:
-					dataParams.Add(new DataParameter("StatoDistinta", "StatoDistinta", "COGDistinte", DataType.Int, Operator.In,
-						new[] { 
-							(int)Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.Nuova, 
-							(int)Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataDefinitiva,
-							(int)Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataProvvisoria,
-							(int)Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataParziale,
-							(int)Pellarex.Enum.TipoStatoDistinteIncassiPagamenti.ContabilizzataTotaleMista,
-						}));
-					break;
-			}
+			dataParams.Add(new DataParameter("StatoDistinta", "StatoDistinta", "COGDistinte", DataType.Int, Operator.In, this.GetStatiSelezionati()));
 
 			// CodBetween receives both bounds, the length declared on the NumeroDistintaA
 			// attribute, and the table and column names. When it returns an empty list, no
@@ -121,5 +101,26 @@
 			}
 			return dataParams;
 		}
+
+		/// <summary>
+		/// Numerate e Contabilizzate and any unmatched value both select the same five states, so
+		/// a StatoDistinta outside those five never appears in this report.
+		/// </summary>
+		private Int32[] GetStatiSelezionati()
+		{
+			if (DescrizioniStato.ContainsKey(this.StatoSelezionato))
+				return new Int32[] { (Int32)this.StatoSelezionato };
+
+			return DescrizioniStato.Keys.Select(stato => (Int32)stato).ToArray();
+		}
+
+		private String GetDescrizioneStato()
+		{
+			String descrizione;
+			if (DescrizioniStato.TryGetValue(this.StatoSelezionato, out descrizione))
+				return descrizione;
+
+			return "Numerate e Contabilizzate";
+		}
 	}
 }
